The company tax code from the settings is split correctly only when it is stored in exact form. With a lowercase country prefix, padding or spaces inside it, the prefix can stay in the transmitter code or a space can end up there. Case and white space should not affect the split. A value too short to split, blank ones included, should give the existing invalid VAT number message.

The constructor takes the settings value exactly as the database returns it and makes two decisions on that raw text: whether the first two characters are a known country code, and whether the whole value is shorter than 16 characters. Both depend on details that carry no meaning in a tax code. Lowercase letters probably defeat the lookup in Codifiche.CodiciPaesi, since the codes there are most likely uppercase; that still has to be checked. White space distorts the length and also survives into the code part.

Take IT12345678901 followed by three spaces, as a fixed-width column could return it. That is 16 characters, so the length test fails, and the value is kept whole, prefix included, with the country taken from the company's province. With the spaces gone it is 13 characters and splits into IT and 12345678901. The value "IT 12345678901" already passes the length test today, but its code part comes out as " 12345678901" with a leading space; afterwards it is 12345678901. A lowercase it12345678901 most likely keeps its prefix today and will split the same way as the uppercase form.

I clean the value once, right after reading it, so that the prefix lookup, the length test and the Substring calls all work on the same text. Making only the lookup ignore case would leave the padding problem, and a plain Trim would leave the inner space. Splitting on white space and joining the pieces covers both, and it needs only the System namespace. I leave the property setters alone: according to the header they check the country and cut the code to 28 characters, and by then the wrong branch has already been taken. DatiTrasmissione builds this object from the connection string, and FatturaElettronica reads IdPaese and IdCodice from it, so both keep working with the same members and simply get the corrected parts.

Cleaning also affects the validity check. A value of only spaces passes IsNullOrEmpty today, whereas after cleaning it is empty and belongs with the rejected ones. A single character such as 7 gets past the check today and then fails inside Substring(0, 2) with an argument error that tells the user nothing. Since a space plus one character now also shrinks to that length, I require at least two characters and reuse the existing message. The 16-character limit stays: a 16-character personal tax code whose first letters happen to match a country must still be kept whole, and removing spaces lets a spaced-out one be measured at its true length.

Tests should pin down the padded, inner-space and lowercase forms, each giving IT and 12345678901, next to the plain form, which must not change. They should also cover a 16-character value starting with a known country code, which stays whole, and blank and one-character values, which give the invalid VAT number message. The header and the comments beside the split describe the old handling, so they need to change as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the transmitter id from the company tax code in the settings table, split into a country
- * code and a code. The constructor strips a leading country code only from values shorter than 16
- * characters. Otherwise it keeps the whole value and takes the country from the company's
- * province. Both parts then go through the property setters, which check the country and cut the
- * code to 28 characters.
+ * code and a code. The constructor first removes all white space from the value and uppercases it.
+ * It then strips a leading country code only from values shorter than 16 characters. Otherwise it
+ * keeps the whole cleaned value and takes the country from the company's province. Both parts then
+ * go through the property setters, which check the country and cut the code to 28 characters.
  */
 using System;
 using System.Data.OleDb;
@@ -86,18 +86,22 @@
                     cn.Open();
                     OleDbDataReader reader = new OleDbCommand(utilityFatturaPa.sqlRecuperoCodiceFiscaleAzienda(), cn).ExecuteReader();
                     reader.Read();
-                    string val = reader[0].ToString();
-                    // An empty or null tax code stops here, before Substring would fail on a short
-                    // value.
-                    if (string.IsNullOrEmpty(val))
+                    // The stored value may hold padding, inner spaces or lowercase letters. They
+                    // are cleaned here, before the prefix and the length are looked at. A null
+                    // separator makes Split break on any white space.
+                    string[] parti = reader[0].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string val = string.Join("", parti).ToUpper();
+                    // An empty, blank or one-character tax code stops here, before Substring would
+                    // fail on it.
+                    if (val.Length < 2)
                     {
                         throw new Exception("Partita iva aziendale non valida, verificare le impostazioni azienda del gestionale");
                     }
                     string IdPaese = val.Substring(0, 2);
                     string IdCodice;
-                    // Example: IT12345 (7 characters, known prefix) becomes IT and 12345. A
-                    // 16-character value goes to the else branch even when it starts with a known
-                    // code.
+                    // Example: IT12345 (7 characters, known prefix) becomes IT and 12345, and so
+                    // does "it 12345". A value that has 16 characters once cleaned goes to the
+                    // else branch even when it starts with a known code.
                     if (val.Length < 16 && Codifiche.CodiciPaesi.Contains(IdPaese))
                     {
                         IdCodice = val.Substring(2, val.Length - IdPaese.Length);
